The debug log cannot tell controls apart. Teardown writes the same text for every control, an Id that changes during a control's life leaves no trace, and clean-up skipped without a running application is silent. Make all three traceable so leaked controls can be diagnosed.

Every control that goes through Dispose while Application.Current is set writes the fixed text "Destroying Control". Many controls derive from ControlBase, MainTabManager and SearchResults among them, so closing several at once gives a run of identical lines. Two other facts go unrecorded. When Application.Current is null, Dispose( true ) does nothing at all: Domain.AnnounceDeath is not called and a disposable DataContext stays undisposed. And because AnnounceDeath is given only the Id held at that moment, an Id replaced earlier is never announced by this method.

I keep the phrase "Destroying Control" so that an existing log search still matches, and append the runtime type name and the Id. A SearchResults control then logs "Destroying Control SearchResults with Id" followed by its Guid. A second line naming the DataContext type goes just before viewModel.Dispose(), so if that call throws, the last entry points at the culprit. I don't catch anything there, since that would alter what callers get.

The skipped case needs care. Id is read through GetValue, which throws off the owning thread, and without an Application nothing moves the work to that thread. The _id field can be read from anywhere, so the message uses it. The two can differ: after Id is set to Guid.Empty, _id still holds the last non-empty value, which is the more useful one to log. I stay at debug level because a missing Application is probably normal during shutdown, and warnings there would be noise.

In IdChangeCallback I log only when the old value is not Guid.Empty. Going from Guid.Empty to A is the first assignment and stays quiet; A to B logs both Guids, where today nothing appears. A to Guid.Empty must be logged too, because teardown would then announce an empty Id, so the check sits outside the existing condition. A test with an in-memory appender should pin down those three transitions, plus a Dispose without an Application that writes one entry and does not throw.

@@ -64,6 +64,11 @@
       if ( ( Guid ) e.NewValue != Guid.Empty ) {
         me._id = ( Guid ) e.NewValue;
       }
+
+      // Dispose announces only the Id held at that time, so the loss of an earlier one is logged.
+      if ( ( Guid ) e.OldValue != Guid.Empty ) {
+        logger.DebugFormat( "Control {0} changed Id from {1} to {2}", me.GetType().Name, e.OldValue, e.NewValue );
+      }
     }
 
     public void Dispose() {
@@ -72,17 +77,21 @@
     }
 
     protected virtual void Dispose( bool disposing ) {
-      // Nothing runs without a current Application; Invoke blocks until the UI thread has done the
-      // work.
+      // Without a current Application the clean-up is skipped and only logged; otherwise Invoke
+      // blocks until the UI thread has done the work.
       if ( disposing && Application.Current != null ) {
         Application.Current.Dispatcher.Invoke( () => {
-                                                 logger.Debug( "Destroying Control" );
+                                                 logger.DebugFormat( "Destroying Control {0} with Id {1}", GetType().Name, Id );
                                                  Domain.AnnounceDeath( Id );
 
                                                  if ( DataContext is IDisposable viewModel ) {
+                                                   logger.DebugFormat( "Disposing DataContext {0} of Control {1}", viewModel.GetType().Name, Id );
                                                    viewModel.Dispose();
                                                  }
                                                } );
+      } else if ( disposing ) {
+        // The Id property may only be read on the UI thread, the field can be read from any thread.
+        logger.DebugFormat( "No current Application, skipped clean-up of Control {0} with Id {1}", GetType().Name, _id );
       }
     }
 
